Once a result row is opened to show a scanner's items, the only way back to the results is whatever control calls ShowScannerList. The keyboard does nothing: Escape and Backspace in the item list are ignored. When the user does go back, the results list does not take the focus and does not bring the opened scanner's row into view, so it is easy to lose your place.

Escape or Backspace in the item list should return to the results. Returning by either route should select the scanner that was opened, scroll to it and focus the list.

The panel has two views that take turns in the same space. OnItemActivate handles an activation in ScanResultsList. When exactly one row is selected, that row's object is a Scanner, and it has a non-zero Size or Count, OnItemActivate fills ExclusionList with the scanner's items. It then hides ScanResultsList and shows ExclusionList together with emptyLabel. ShowScannerList undoes this by flipping the three Visible flags back. That is the whole exit path. ShowScannerList is an event handler, so some control probably calls it on a click, but ExclusionList has no key handling at all. A user who opened a scanner with Enter, which ListView turns into ItemActivate, has to reach for the mouse to get back.

The second gap is on the way back. ShowScannerList does not touch focus or selection. Focus probably stays wherever it was, often on the control that was clicked, or on ExclusionList now that it is hidden. Nothing makes sure the row the user came from is selected and on screen. With a long results list, the user has to find that row again before opening the next scanner, which is the usual next step when going through results one by one.

To reselect the row, the panel has to remember which scanner was opened. ShowScannerList receives only a sender and EventArgs, and ExclusionList's items are the scanner's Items, not the scanner, so nothing available there points back to the row. I will add a private Scanner field at the top of the partial class. OnItemActivate sets it at the moment it actually swaps the views, right after ExclusionList becomes visible, and ShowScannerList reads it.

OnItemActivate already clears ExclusionList.Items on every call, even when the activation is then turned down. I will drop the remembered scanner at the same point. If a user activates a scanner with Size 0 and Count 0, the view does not change and ExclusionList ends up empty. Keeping the old scanner remembered in that case would let a later ShowScannerList select a row that has nothing to do with what was just tried. Clearing both together keeps the two in step. The field is only non-null while it matches what ExclusionList was last filled with.

In ShowScannerList, after the visibility flips, a non-null remembered scanner is assigned to ScanResultsList.SelectedObject. The list is then scrolled with EnsureModelVisible and given the focus. ScanResultsList is an ObjectListView: its items are OLVListItem with a RowObject. That makes selecting and scrolling by model the natural fit. I could look the row up through the Items collection by hand, but that would repeat what the library already does.

If the scanner is somehow not in the list, both calls should simply do nothing, so I see no need for an extra guard. When the field is null, ShowScannerList behaves exactly as it does now: only the three Visible flags change.

For the keyboard, I will add a KeyDown handler on ExclusionList. It handles Escape and Backspace and passes other keys through untouched. For those two keys it calls ShowScannerList, passing the sender and the KeyEventArgs, which is an EventArgs, so one code path serves both the click and the key. It also sets Handled and SuppressKeyPress, so the key does not reach the list or an accept or cancel button on the form. Backspace is included because it is the common "go back" key in Windows list views. Escape alone would be less discoverable.

The handler needs to be hooked up somewhere in this file. OnScanCompleted already hooks ScanResultsList.ItemActivate when results become available, so I will hook the new handler in the same place. OnScanCompleted runs after every scan, and the existing ItemActivate line adds a handler each time. I will not copy that for the new one. Removing the handler before adding it keeps exactly one subscription no matter how many scans run. Having Escape call ShowScannerList twice would be harmless, but it is needless.

I will leave ItemActivate's own subscription alone. Changing it is outside this feature, and OnItemActivate clears and refills the list, so running it twice gives the same result.

Focus also has to move the other way. A KeyDown handler on ExclusionList only fires when that control has the focus. If the user opened a scanner with the mouse, focus may still be on ScanResultsList, which is now hidden. So OnItemActivate calls ExclusionList.Focus() after making it visible. I considered resetting the remembered scanner in OnScanCompleted as well. The scanner fields are probably reused across scans, though, so reselecting the same scanner's row after a rescan is still meaningful. Leaving the field alone there avoids a surprising lost selection.

Two examples show the change. A user opens a scanner with Size 0 and Count 3. Today the item view appears, and pressing Escape leaves it showing. Returning through the existing exit shows the results with whatever selection and focus happened to be left. After the change, the same activation also remembers that scanner and moves focus to ExclusionList. Escape then hides ExclusionList and emptyLabel, shows ScanResultsList with that scanner's row selected and scrolled into view, and focuses the list, so Down and Enter open the next scanner.

In the second example the user activates a row with Size 0 and Count 0. Today ExclusionList is emptied and nothing else happens. After the change the remembered scanner is also cleared. A later call to ShowScannerList only changes visibility, exactly as now.

Comments have to follow the code. The file header says ShowScannerList swaps the views back; I will extend that to mention the reselection and the keys. The summaries of OnItemActivate and ShowScannerList gain a sentence each about remembering and restoring the row. The existing comment that ExclusionList keeps its items until the next activation remains true.

A test should open a scanner, send Escape to ExclusionList, and check three things: ScanResultsList is visible, ExclusionList and emptyLabel are hidden, and SelectedObject is the opened scanner. A second case should do the same with Backspace. A third should send some other key, such as Down, and check that the view does not change. A fourth should activate an empty scanner and then call ShowScannerList, and check that nothing is selected by it. Finally, running OnScanCompleted twice and sending Escape should call ShowScannerList only once.

@@ -4,7 +4,9 @@
  * OnScanCompleted restores the controls, measures the elapsed time from LastRunTime, shows totals
  * for the selected scanners and then writes the errors file. Activating one row of ScanResultsList
  * swaps that list for ExclusionList, filled with the row scanner's items, and ShowScannerList
- * swaps them back. OnResetClicked and OnOptionChanged use the shared filterActive flag to choose
+ * swaps them back and reselects the row that was opened. Escape or Backspace in ExclusionList
+ * does the same, so the item view can also be left from the keyboard. OnResetClicked and
+ * OnOptionChanged use the shared filterActive flag to choose
  * between starting a scan and showing a status message. LoadSelectedScanners rebuilds
  * selectedScanners, and TotalSize and TotalCount sum over whatever list it last built.
  */
@@ -20,6 +22,10 @@
 
 public sealed partial class CleanupPanel : UserControl
 {
+	// The scanner whose items ExclusionList was last filled with by OnItemActivate, or null when
+	// the last activation did not open a scanner. ShowScannerList uses it to select that row again.
+	private Scanner openedScanner;
+
 	/// <summary>
 	/// Returns the panel to its idle layout once the scan worker finishes and fills the result
 	/// labels. isScanning decides which detail text appears and whether countLabel is shown with
@@ -35,6 +41,10 @@
 		// Row activation is hooked up here, once results exist, so activating a result row opens
 		// that scanner's item list.
 		ScanResultsList.ItemActivate += OnItemActivate;
+		// The key handler is removed before it is added, so repeated scans leave it hooked up
+		// only once and a single Escape never runs ShowScannerList twice.
+		ExclusionList.KeyDown -= OnExclusionListKeyDown;
+		ExclusionList.KeyDown += OnExclusionListKeyDown;
 		footerNoteLabel1.Enabled = true;
 		menuItems.Visible = true;
 		AdjustProgressCounter(true);
@@ -82,12 +92,17 @@
 	/// <summary>
 	/// Shows the items of one scanner in place of the result list. ExclusionList is cleared first,
 	/// so no earlier items remain even when nothing is shown. With zero or several rows selected,
-	/// or a row whose object is not a Scanner, the view does not change.
+	/// or a row whose object is not a Scanner, the view does not change. When the view does
+	/// change, the scanner is remembered so that leaving the item view can select its row again,
+	/// and ExclusionList takes the focus so Escape and Backspace work straight away.
 	/// </summary>
 	private void OnItemActivate(object sender, EventArgs e)
 	{
 		Scanner scanner = null;
 		ExclusionList.Items.Clear();
+		// The remembered scanner is dropped together with the old items, so it only ever names
+		// the scanner whose items ExclusionList currently holds.
+		openedScanner = null;
 		ListView.SelectedListViewItemCollection selectedItems = ScanResultsList.SelectedItems;
 		if (selectedItems.Count == 1)
 		{
@@ -115,6 +130,10 @@
 					emptyLabel.Visible = true;
 					ScanResultsList.Visible = false;
 					ExclusionList.Visible = true;
+					// The scanner is remembered for ShowScannerList, and the focus moves to
+					// ExclusionList so its key handler receives Escape and Backspace.
+					openedScanner = scanner;
+					ExclusionList.Focus();
 				}
 			}
 		}
@@ -122,13 +141,37 @@
 
 	/// <summary>
 	/// Reverses the view swap made by OnItemActivate. ExclusionList keeps its items until the next
-	/// activation clears them.
+	/// activation clears them. The row of the scanner that was opened is selected again, scrolled
+	/// into view and given the focus, so the user can go on to the next scanner from where they
+	/// were. When no scanner is remembered, only the visibility changes.
 	/// </summary>
 	private void ShowScannerList(object sender, EventArgs e)
 	{
 		ScanResultsList.Visible = true;
 		ExclusionList.Visible = false;
 		emptyLabel.Visible = false;
+		if (openedScanner != null)
+		{
+			ScanResultsList.SelectedObject = openedScanner;
+			ScanResultsList.EnsureModelVisible(openedScanner);
+			ScanResultsList.Focus();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the item view from the keyboard. Escape and Backspace in ExclusionList act like
+	/// ShowScannerList, and the key press is marked as handled so it does not also reach the list
+	/// or the form. Other keys are left to ExclusionList as before.
+	/// </summary>
+	private void OnExclusionListKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Back)
+		{
+			return;
+		}
+		ShowScannerList(sender, e);
+		e.Handled = true;
+		e.SuppressKeyPress = true;
 	}
 
 	/// <summary>
